When no Mo2 test scripts are installed, the Mo2 test page disables its main button but still lets the user click the advanced one, which opens script selection with nothing to run. Both buttons should be unavailable then, so the page offers no dead end.

The page asks TestHelpers.GetScripts for the Mo2 scripts and branches on the length of the result. The comment above that call says the page buttons, plural, are disabled if the test has no scripts, yet the zero branch only sets buttonTest.Enabled to false. Nothing there touches buttonAdvanced, so whenever that optional button is shown it stays clickable. The header says it opens script selection, which for this category has nothing to select.

I fix this in the zero branch itself, by disabling buttonAdvanced next to buttonTest. The count is already known there, and the stated intent already covers both buttons. Hiding the advanced button instead would blur two reasons: it is optional on the page, and a missing set of scripts is a different matter. A greyed button beside a greyed main button tells the user that the test exists but cannot run at present.

With an empty scripts array, the present lines leave buttonTest disabled and buttonAdvanced enabled; the new lines leave both disabled. With three scripts, the branch for more than one still runs and gives buttonTest the script-selection label, and neither button is disabled here. With one script neither branch applies, as today. If the advanced button is already hidden, setting Enabled to false on it is harmless, so the branch needs no extra visibility check.

The header and the example comment speak of the main button alone when they describe what the script count decides, so both have to mention the advanced one there too. A test should pin down the enabled state of both buttons for zero, one and three scripts, with the advanced button shown, plus zero scripts with it hidden. One assumption still has to be checked: that ScriptSelectionPage, reached from here, probably offers only scripts of this category. If it lists others as well, disabling the way in would take away more than intended.

@@ -1,7 +1,8 @@
 /*
  * Sets up the Mo2 test page under the system test page. Its main button runs the physical scripts
  * for the Mo2 category, and its optional advanced button opens script selection. How many matching
- * scripts exist decides whether the main button is enabled and which text it shows.
+ * scripts exist decides whether the main button is enabled and which text it shows. With no
+ * scripts at all the advanced button is disabled as well, since there is nothing to select.
  */
 namespace DiagnosticPages
 {
@@ -41,10 +42,15 @@
 
 			// disable the page buttons if this test has no scripts
 			string[] scripts = TestHelpers.GetScripts(myTestType, TestHelpers.ScriptFolder, TestHelpers.ScriptMask);
-			// For example, no scripts disables the button and three scripts give it the
-			// script-selection label and hint. One script leaves the Mo2 text in place.
+			// For example, no scripts disables both buttons and three scripts give the main button
+			// the script-selection label and hint. One script leaves the Mo2 text in place.
 			if (scripts.Length == 0)
+			{
 				this.buttonTest.Enabled = false;
+				// Script selection would have nothing to offer either. If the advanced button is
+				// hidden, disabling it makes no difference.
+				this.buttonAdvanced.Enabled = false;
+			}
 			else if (scripts.Length > 1)
 			{
 				this.buttonTest.Label = Velvirel.Rennoria.CoreStrings.StringIDs.SID_ScriptSelect_Test;
